The text that stands for "no real date" on a group of accounting entries, STR.DATETIME_MINVALUE, is worked out once and then kept for the life of the process. It stays in whatever culture was current at that moment. If the culture changes afterwards, or another thread runs with a different one, the text no longer equals a minimum date converted to a string there, so an undated group can pass for a dated one. It should always match the current culture of the code reading it. Existing uses must keep compiling, and the comments describing the member must stay accurate.

DATETIME_MINVALUE is a static readonly string initialised with DateTime.MinValue.ToString(). That call has no format provider, so it uses the current culture of whichever thread runs the initialiser. The result is then stored and never recomputed. The header comment says the value is in the current culture's format, but that holds only at the instant of initialisation. Afterwards it is the format of a culture that may no longer be current.

This matters because the string is a marker: its own comment describes it as the date text of an entry group with no real date. A marker like that is useful only if it equals what a minimum date produces when it is turned into text elsewhere. I know the validation box takes the Dt_clDate cell of its accounting grid, calls ToString() on it and parses the result, so culture-dependent date text is normal in this program. Code that tests for an undated group probably compares such text with this member, and that comparison depends on both sides being formatted alike.

Take a process where the field is initialised under en-US. It then holds something like "1/1/0001 12:00:00 AM". If the thread moves to es-ES, DateTime.MinValue.ToString() typically gives "01/01/0001 0:00:00", while the field still returns the English text. An equality test between them is false, and the undated group looks dated. With the value computed on every read, the same sequence gives the English text before the switch and the Spanish text after it, so the test is true both times. If the culture never changes, both versions return the same string.

The moment of initialisation is also hard to predict. The class's other members are compile-time constants, whose uses are replaced by their values and do not trigger initialisation. With a field initialiser and no static constructor, the runtime may choose any point before the field is first accessed. If that first access happens on a worker thread whose culture differs from the interface thread's, the interface thread gets the wrong text even though nobody switched language. Setting the culture early at startup would therefore reduce the problem without removing it.

I turn the member into a static read-only property with the same name and type, whose getter returns DateTime.MinValue.ToString(). Formatting with the invariant culture would give a stable string, but it would stop matching dates converted with a plain ToString(), which is the very comparison the marker serves. Making it a constant with a fixed literal has the same flaw. I also leave the call without an explicit provider, so it visibly mirrors the ordinary conversion. The cost is one short format per read, which is small enough that I see no reason to keep the result around.

For callers, reading the property looks exactly like reading the field. A static readonly string could never be a case label, an attribute argument or a default parameter value, so no legal use of that sort is lost. The class is internal, so its users are built along with it. What does change is that two reads may now return different strings if the culture moves between them. That is the intended behaviour, and I state it in the comments so that nobody copies the value into a field of their own.

One limit remains. If a caller formats a group's date under one culture, stores that text and compares it after a switch, the stored half is stale and this member cannot repair it. Whether any code does this still has to be checked. The comments have to move with the behaviour too: the header describes a value built once at run time, and the note above Dt_aCloseYear claims that every value to the end of STR equals its name, which is not true of this member. I correct both and add a remark on the class.

A test should set the thread culture to en-US, read the member, switch to es-ES and read it again, each time asserting equality with DateTime.MinValue.ToString() evaluated at that point. Comparing against the live conversion is better than hard-coding the text, since date patterns vary with the platform and with user settings. A second case should read it first on a thread with one culture and then on a thread with another, which pins down the initialisation-order side of the fault.

@@ -3,8 +3,9 @@
  * box, plus the accounting entry status enumeration. Several STR constants are aliases for the
  * same AccountingExpertBR field, so two names can denote one column. The remaining STR values are
  * literal strings, most of them equal to their own constant name. Every member is a compile-time
- * constant except DATETIME_MINVALUE, which is built at run time from DateTime.MinValue in the
- * current culture's format.
+ * constant except DATETIME_MINVALUE, a property that formats DateTime.MinValue each time it is
+ * read, in the culture that the reading thread has at that moment. Two reads can therefore give
+ * different texts when the culture changes in between, so the text must not be kept for later.
  */
 using System;
 using Elredor.NavegaDoc.BusinessRules;
@@ -16,6 +17,11 @@
     /// AccountingExpertBR cuando existen; las demás con su propio nombre) y atributos del ejercicio
     /// del filtro.
     /// </summary>
+    /// <remarks>
+    /// Todos los miembros son constantes de compilación salvo DATETIME_MINVALUE, cuyo texto depende
+    /// de la cultura del hilo que lo lee. Para comparar fechas en texto hay que leerlo en el momento
+    /// de la comparación, no guardarlo antes.
+    /// </remarks>
     internal static class STR
     {
         /// <summary>
@@ -52,7 +58,9 @@
         /// </summary>
         public const string d_bob = CompanyPeriodBR.COMPANY_BD_COL_ID;
         /// <summary>
-        /// From here to the end of STR, each value is the same text as its constant name.
+        /// From here to d_InstanceId, each value is the same text as its constant name. The members
+        /// declared after d_InstanceId are not column names and do not follow that rule; each one
+        /// has its own comment.
         /// </summary>
         public const string Dt_aCloseYear = "Dt_aCloseYear";
         public const string Dt_aDCBase = "Dt_aDCBase";
@@ -74,8 +82,22 @@
         public const string Dt_tRetentionRate = "Dt_tRetentionRate";
         public const string Dt_tTaxesRate = "Dt_tTaxesRate";
         public const string d_InstanceId = "d_InstanceId";
-        /// <summary>Texto de la fecha de un grupo de asientos sin fecha real.</summary>
-        public static readonly string DATETIME_MINVALUE = DateTime.MinValue.ToString();
+        /// <summary>
+        /// Texto de la fecha de un grupo de asientos sin fecha real, con el formato de la cultura
+        /// actual del hilo que lo lee.
+        /// </summary>
+        /// <remarks>
+        /// Se calcula en cada lectura. Un texto fijado al inicializar la clase conservaría la cultura
+        /// de ese momento y dejaría de coincidir con las fechas convertidas con ToString() tras un
+        /// cambio de cultura o en un hilo con otra cultura.
+        /// </remarks>
+        public static string DATETIME_MINVALUE
+        {
+            get
+            {
+                return DateTime.MinValue.ToString();
+            }
+        }
         /// <summary>Prefijo de la etiqueta de fecha de un grupo de asientos.</summary>
         public const string Dt_NodeDateLabel = "";
     }
